When user directories are removed by id, the caller learns nothing about how it went. An id that matches no directory, a directory whose deletion failed, and a directory that was removed while some of its users had to stay all look the same as a complete success. Code that starts a removal should be able to find out, for each distinct id it passed, which of these happened, so that it can retry, warn an administrator or clean up the remaining users. Existing calls to Work must keep behaving and logging exactly as they do now.

Work returns void, and everything that can go wrong while a directory is being deleted stays below it. TryDeleteUserDirectoryWithUsers is void as well and catches every exception, at debug level for validation and security failures and at info level for the rest. That is right for the loop, since one bad directory must not stop the others, but it leaves the log as the only place where the result exists. A caller that wants to act on the result has nothing to act on.

Three situations are lost today. An id without a matching directory is skipped, and the comment above the lookup says that no message appears unless none of the ids match. A directory that throws is logged and forgotten. The third is the least obvious: users for which CanDelete returns false are left in place, yet the directory record is deleted before they are even looked up, and the closing log line counts only the users that were deleted. So a directory can be gone while some of its users remain, and nothing says so.

I want one value per requested id that separates these cases: not found, failed, deleted with users kept, and fully deleted. I considered throwing an aggregate exception at the end of the loop, but existing callers of Work see no exception for a failed directory, so that would break them. Returning only a list of failed ids would be smaller, but it would hide both the unmatched ids and the kept users. An enum in a read-only dictionary keyed by the id answers the question directly.

Changing the return type of Work is not attractive either, because the class implements IUserDeleteWorker and IUserSyncEngineWorker, and at least one of them probably declares Work as void. I therefore put the logic in a new public method, DeleteUserDirectories, and let Work call it and ignore the result. The limit is that only code holding the concrete class can ask for outcomes. Offering them through an interface is a separate decision, to be made after checking who else implements it.

Take two ids, A and B, where A is a directory with three matching users, one of which CanDelete refuses, and B matches nothing. Today Work deletes A and two users, logs that 2 were deleted, says nothing about B and returns nothing. With the new method the same deletions and messages happen, and the result maps A to DeletedWithUsersKept and B to NotFound. If DeleteMany throws a ValidationFailedException for A instead, today's only trace of the failure is the debug line. The new result has Failed for A, and B is still NotFound.

Knowing about kept users means comparing the matching users with the deletable ones. Counting the query result separately could run the query a second time, as GetAll may well be lazy. I read the matching users into a list first, filter that list, and compare the two counts. CanDelete is still asked once per user, and the list handed to DeleteMany is chosen by the same test as before.

The point at which success is declared matters. The flag for kept users is set inside the transaction lambda, but the outcome is returned only after RunInTransaction has come back. If completing the transaction throws, control goes to a catch block and then to the Failed return, so a directory is never reported as deleted on the strength of work that did not complete. Every distinct id starts as NotFound and is overwritten once its directory has been handled, which also means duplicate ids share a single entry. A null array gives an empty dictionary and still logs nothing. An exception from the directory lookup itself still reaches the caller, as it does now.

Tests should pin down each of the four outcomes, with a mixed call covering a missing id and a failing directory followed by one that succeeds. One test should make RunInTransaction throw after the lambda has finished and expect Failed. Another should pass the same id twice and expect one entry. Work itself needs a check that a failing directory still raises nothing. The comments that credit Work with the loop also need rewording, since the loop now belongs to the new method.

@@ -1,7 +1,8 @@
 /*
- * Removes user directories by id together with the users that belong to them. Work drops duplicate
- * ids, loads the matching directories and hands each one to TryDeleteUserDirectoryWithUsers in its
- * own transaction. Inside the transaction the directory record is deleted first;
+ * Removes user directories by id together with the users that belong to them. Work runs
+ * DeleteUserDirectories, which drops duplicate ids, loads the matching directories, hands each one
+ * to TryDeleteUserDirectoryWithUsers in its own transaction and returns an outcome for every id.
+ * Inside the transaction the directory record is deleted first;
  * GetValidUsersToDelete then selects the users, and one DeleteMany call removes them. Failures are
  * logged per directory and not rethrown, so one failing directory does not stop the rest.
  */
@@ -40,13 +41,34 @@
             _transactionUtility = transactionUtility;
         }
 
+        /// <summary>
+        ///     What became of one requested user directory id.
+        /// </summary>
+        public enum DirectoryDeleteOutcome
+        {
+            NotFound,
+            Failed,
+            DeletedWithUsersKept,
+            Deleted
+        }
+
         public void Work(params Guid[] userDirectoryIds)
+        {
+            DeleteUserDirectories(userDirectoryIds);
+        }
+
+        /// <summary>
+        ///     Does the same as Work and returns the outcome for each distinct id.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, DirectoryDeleteOutcome> DeleteUserDirectories(params Guid[] userDirectoryIds)
         {
             // A null array is ignored without logging.
             if (userDirectoryIds == null)
             {
-                return;
+                return new Dictionary<Guid, DirectoryDeleteOutcome>();
             }
+
+            var outcomes = userDirectoryIds.Distinct().ToDictionary(id => id, id => DirectoryDeleteOutcome.NotFound);
 
             // Ids with no matching directory are skipped without a message, unless none of the ids
             // match.
@@ -59,12 +81,14 @@
             {
                 foreach (UserDirectory udToDelete in foundUdsToDelete)
                 {
-                    TryDeleteUserDirectoryWithUsers(udToDelete);
+                    outcomes[udToDelete.ID] = TryDeleteUserDirectoryWithUsers(udToDelete);
                 }
             }
+
+            return outcomes;
         }
 
-        private List<User> GetValidUsersToDelete(UserDirectory userDirectory)
+        private List<User> GetValidUsersToDelete(UserDirectory userDirectory, out bool usersKept)
         {
             // Matches on connector name when a user has one, otherwise on the UserDirectory field,
             // both case-insensitively. For directory CORP, a user with connector name "corp"
@@ -74,13 +98,16 @@
                 user.UserDirectoryConnectorName != null && user.UserDirectoryConnectorName.ToUpperInvariant() == userDirectory.UserDirectoryName.ToUpperInvariant()
                 || user.UserDirectoryConnectorName == null && user.UserDirectory.ToUpperInvariant() == userDirectory.UserDirectoryName.ToUpperInvariant());
             // Users for which CanDelete returns false are left in place.
-            var usersValidatedToDelete = usersFromUserDirectory.Where(user => _userRepository.CanDelete(user)).ToList();
+            var matchingUsers = usersFromUserDirectory.ToList();
+            var usersValidatedToDelete = matchingUsers.Where(user => _userRepository.CanDelete(user)).ToList();
+            usersKept = usersValidatedToDelete.Count < matchingUsers.Count;
 
             return usersValidatedToDelete;
         }
 
-        private void TryDeleteUserDirectoryWithUsers(UserDirectory userDirectory)
+        private DirectoryDeleteOutcome TryDeleteUserDirectoryWithUsers(UserDirectory userDirectory)
         {
+            var usersKept = false;
             try
             {
                 _transactionUtility.RunInTransaction(() =>
@@ -88,22 +115,27 @@
                     // The directory is removed before its users are looked up, inside the same
                     // transaction.
                     _udRepository.Delete(userDirectory.ID);
-                    var usersToDelete = GetValidUsersToDelete(userDirectory);
+                    var usersToDelete = GetValidUsersToDelete(userDirectory, out usersKept);
                     _userManLog.Info(Format.AsInvariant($"Starting to delete {usersToDelete.Count} users from user directory {userDirectory.UserDirectoryName} with id {userDirectory.ID}"));
                     _userRepository.DeleteMany(usersToDelete);
                     _userManLog.Info(Format.AsInvariant($"Finished deleting users from user directory {userDirectory.UserDirectoryName} id {userDirectory.ID.ToString()}. {usersToDelete.Count} were deleted."));
                 });
+
+                // Reached only when the transaction has completed.
+                return usersKept ? DirectoryDeleteOutcome.DeletedWithUsersKept : DirectoryDeleteOutcome.Deleted;
             }
             catch (Exception e) when (e is ValidationFailedException || e is SecurityException)
             {
                 // Validation and security failures are logged at debug level and anything else at
-                // info; neither is rethrown, so Work moves on to the next directory.
+                // info; neither is rethrown, so the next directory is still handled.
                 _userManLog.Debug(Format.AsInvariant($"Failed to delete user directory {userDirectory.UserDirectoryName} id {userDirectory.ID}."), e);
             }
             catch (Exception e)
             {
                 _userManLog.Info(Format.AsInvariant($"Unexpected exception while deleting {userDirectory.UserDirectoryName} id {userDirectory.ID}."), e);
             }
+
+            return DirectoryDeleteOutcome.Failed;
         }
 
         private static readonly Type _declaringType = MethodBase.GetCurrentMethod().DeclaringType;
